Several SqlEmit builders produce incomplete SQL unless the caller sets token flags that the other arguments already imply. JsonAPICommonSyntax and the regular and formatted JSON_TABLE column builders choose the comma or PATH from a fixed default, even though it should depend on whether a path is given. InsertValuesConstructor can open a parenthesis without closing it, and JsonQuotesBehavior can emit only part of ON SCALAR STRING. When a flag is left out, the comma and PATH should match the presence of the path, and grouped tokens should match the flags given for their group. Explicit flags must still win, and the group defaults must still apply when no flag in the group is given.

The five builders share one pattern. A nullable flag is combined through ?? with a ...DefaultValue member, and the result decides whether a token or an empty Option goes into the node. That is fine for a token that stands alone, but none of these tokens does. Each one either introduces another argument or forms a phrase with other optional tokens, and the present expressions ignore that relationship.

The comma in JsonAPICommonSyntax shows the problem most clearly. It is created from comma ?? jsonAPICommonSyntaxCommaDefaultValue, while the path next to it is wrapped by Option.New(jsonPathSpecification). The comma only separates the context item from the path. If the default is false, a call that passes a path and no flag gets a path with no comma before it. If the default is true, a call without a path gets a comma with no path after it. No single value of the default is right for both calls.

PATH has the same flaw in JsonTableRegularColumnDefinition and JsonTableFormattedColumnDefinition. The keyword introduces columnPathSpecification, yet the flag falls back to a member that knows nothing about that argument. A caller who supplies a path literal has already said everything needed to decide on PATH, so requiring path: true as well only creates a chance to forget it.

The VALUES parentheses and the words ON SCALAR STRING are a slightly different case, because they are groups of optional tokens rather than introducers. With lpar: true and rpar left null, the closing parenthesis depends on insertValuesConstructorRparDefaultValue alone, so a false default gives an opening parenthesis that is never closed. With on: true alone, SCALAR and STRING each fall back to their own defaults, and if those are false the clause stops after ON.

So I want two rules. For an introducer, a null flag means that the token is present exactly when its part is present. For a group, a null flag takes the value given for another member of the group, and the default member decides only when no flag in the group is given. In both cases an explicit flag for the token itself comes first, so any combination that can be requested today can still be requested by naming the flags.

For the introducers I considered keeping the default in the expression, as "part present or default true". That would fix the missing comma but would keep the dangling one whenever the default is true. Testing the part alone settles both directions, and the outcome no longer depends on how the default is set. The cost is that jsonAPICommonSyntaxCommaDefaultValue and the two column PATH defaults are no longer read by these builders. They are probably declared in another part of the partial class, so I leave them alone; whether anything else reads them still has to be checked before anyone removes them.

For the parentheses, it is tempting to derive them from tableValueConstructor in the same way, but that would be wrong. The argument is a general sequence of SqlExpr, and a caller building several rows probably passes row expressions that bring their own parentheses. An outer pair around those would change the meaning of the statement. The only safe inference is from one parenthesis to the other, so the opening one becomes lpar ?? rpar ?? insertValuesConstructorLparDefaultValue, and the closing one mirrors it with its own default.

Throwing an exception for an inconsistent combination is another option, but it does not suit these builders. They assemble nodes and leave validity to the caller, and the summary of InsertValuesConstructor even says that a caller can ask for one parenthesis without the other. Inferring only what was left out keeps that freedom, because a caller who wants an unbalanced result passes both flags.

The three-word group needs a fixed order of preference for mixed input. ON reads its own flag, then scalar, then @string. SCALAR reads its own flag, then on, then @string. STRING reads its own flag, then on, then scalar. Putting on ahead of the remaining flag is natural because it opens the phrase. With on: true and scalar: false, the result is ON without SCALAR, as before, but STRING now follows on and is present, where previously jsonQuotesBehaviorStringDefaultValue decided it. The summary uses exactly this call as its example, so that text has to change too.

Concrete values make the effect easy to check. Take JsonAPICommonSyntax with a path literal, comma left null and a default of false. The present expression evaluates null ?? false and passes Option<SqlComma>.Empty, so the node has a path but no comma. Under the new expression the path is not null, the test is true, and Instance.Comma(comments) is created. With the default set to true and no path, the present code creates a comma, whereas the new code passes the empty Option.

For InsertValuesConstructor, take lpar: false with rpar null while both defaults are true. Today the opening parenthesis is omitted and the closing one is still created. With the new expressions the closing parenthesis evaluates null ?? false ?? true, which is false, so both are omitted. If both flags are null, each expression reaches its own default member and the result is the same as today. If both are given, each token takes its own flag, again as today.

The signatures keep their parameter names, order and types, so existing calls compile unchanged. What callers can notice is the result when a flag is omitted, namely for an introducer whose default disagrees with the presence of its part, and for a group in which only some flags are given. The uses of SqlEmit.Instance that I know of elsewhere in the program go through Operator and CreateUnicodeCharacterStringLiteral, which have nothing to do with these flags. Code that really depends on a comma or PATH being left out beside a path now has to pass false.

The comments need as much care as the expressions. The file header says that a null flag always uses the matching ...DefaultValue member, and each of the five summaries either names that member or describes independent decisions. All of them become false or incomplete, so I rewrite them to state the precedence. I also put a short note beside the flags in the parameter lists, in the style InsertValuesConstructor already uses, since that is where a caller looks when deciding whether to pass one.

Tests should pin the precedence for each builder. For the comma and both PATH keywords, that means a null flag with and without the path, plus an explicit false with a path and an explicit true without one. For the parentheses, it means each flag given alone as true and as false, both flags given with opposite values, and neither given. For JsonQuotesBehavior, each single flag should bring in or suppress the whole phrase, and the mixed call with on: true and scalar: false should give ON and STRING without SCALAR.

@@ -3,8 +3,12 @@
  * sources, JSON_TABLE clauses with their column and behavior parts, and labeled statements. Each
  * public method takes plain or nullable arguments and builds the fixed keyword and punctuator
  * tokens through Instance, passing the caller's comments value to every token it creates. It turns
- * null nodes into empty Option or Sequence values, and turns nullable flags into optional tokens,
- * using the matching ...DefaultValue member when a flag is null. It then hands everything to an
+ * null nodes into empty Option or Sequence values, and turns nullable flags into optional tokens.
+ * An explicit flag always decides its own token. When a flag is null, a token that introduces an
+ * optional part (PATH in a regular or formatted JSON_TABLE column, the comma before a JSON path) is
+ * created exactly when that part is given, and a token that belongs to a group (the parentheses of
+ * VALUES, the words ON SCALAR STRING) follows the flags given for the rest of the group. In all
+ * other cases the matching ...DefaultValue member decides. The method then hands everything to an
  * internal Create method, which passes the arguments unchanged to the node's constructor. Several
  * builders take nodes made by others in this file, such as JsonTableBehavior sequences or a
  * JsonTableColumnsClause, so callers usually build inner nodes first.
@@ -20,12 +24,13 @@
     {
         /// <summary>
         /// Builds the VALUES form of an INSERT source. The same comments value goes to the VALUES
-        /// keyword and to both parentheses, so it is attached to each of those tokens. For lpar and
-        /// rpar, null means insertValuesConstructorLparDefaultValue or
-        /// insertValuesConstructorRparDefaultValue decides, and an explicit true or false overrides
-        /// it. For example, lpar: false omits "(" whatever the default is. A null
-        /// tableValueConstructor becomes Sequence.Empty rather than null. The two parentheses are
-        /// decided separately, so a caller can ask for one without the other.
+        /// keyword and to both parentheses, so it is attached to each of those tokens. An explicit
+        /// lpar or rpar always decides its own parenthesis. When only one of the two is given, the
+        /// other follows it, so lpar: false alone omits both "(" and ")". When both are null,
+        /// insertValuesConstructorLparDefaultValue and insertValuesConstructorRparDefaultValue
+        /// decide. A caller that wants one parenthesis without the other has to pass both flags. A
+        /// null tableValueConstructor becomes Sequence.Empty rather than null. The values never
+        /// influence the parentheses, because row expressions may bring their own.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlInsertValuesConstructor InsertValuesConstructor(
@@ -35,13 +40,13 @@
             SqlOverrideClause overrideClause = null,
 
 
-            // - VALUES (
+            // - VALUES [ ( ] - Optional<SqlPunctuator>, null follows rpar
             bool? lpar = null,
 
             // - Value items
             Sequence<SqlExpr, SqlComma> tableValueConstructor = null,
 
-            // - [ ) ] - Optional<SqlPunctuator>
+            // - [ ) ] - Optional<SqlPunctuator>, null follows lpar
             bool? rpar = null,
 
             // - For Postgresql only scenario. (INSERT INTO table VALUES (1,2,3) ON CONFLICT....)
@@ -52,9 +57,9 @@
             Option.New(columnList),
             Option.New(overrideClause),
             Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Values, comments),
-            (lpar ?? insertValuesConstructorLparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+            (lpar ?? rpar ?? insertValuesConstructorLparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
             (tableValueConstructor == null) ? Sequence<SqlExpr, SqlComma>.Empty : tableValueConstructor,
-            (rpar ?? insertValuesConstructorRparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments): Option<SqlPunctuator>.Empty,
+            (rpar ?? lpar ?? insertValuesConstructorRparDefaultValue) ? Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty,
             Option.New(usingClause)
         );
 
@@ -179,24 +184,30 @@
 
         /// <summary>
         /// Builds a KEEP or OMIT QUOTES clause. The enum value is turned into a token by
-        /// Instance.KeepOmitKeyword, and QUOTES is always added. ON, SCALAR and STRING are each
-        /// optional, and each has its own default member when its flag is null. For example,
-        /// JsonQuotesBehavior(k, on: true, scalar: false) yields k, QUOTES and ON, with no SCALAR.
-        /// STRING then depends on jsonQuotesBehaviorStringDefaultValue.
+        /// Instance.KeepOmitKeyword, and QUOTES is always added. ON, SCALAR and STRING form one
+        /// optional phrase. An explicit flag always decides its own word. A word whose flag is null
+        /// follows the flags given for the other two, with on taking precedence, so on: true alone
+        /// yields the whole phrase and on: false alone omits it. Each word falls back to its own
+        /// default member only when all three flags are null. For example,
+        /// JsonQuotesBehavior(k, on: true, scalar: false) yields k, QUOTES, ON and STRING, with no
+        /// SCALAR.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlJsonQuotesBehavior JsonQuotesBehavior(
             KeepOmitKeyword keyword,
+
+            // - [ ON SCALAR STRING ] - a null flag follows the other flags of the phrase
             bool? on = null,
             bool? scalar = null,
             bool? @string = null,
+
             Comments comments = default
         ) => CreateJsonQuotesBehavior(
             Instance.KeepOmitKeyword(keyword, comments),
             Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Quotes, comments),
-            (on ?? jsonQuotesBehaviorOnDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, comments) : Option<SqlKeyword>.Empty,
-            (scalar ?? jsonQuotesBehaviorScalarDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Scalar, comments) : Option<SqlKeyword>.Empty,
-            (@string ?? jsonQuotesBehaviorStringDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.String, comments) : Option<SqlKeyword>.Empty
+            (on ?? scalar ?? @string ?? jsonQuotesBehaviorOnDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, comments) : Option<SqlKeyword>.Empty,
+            (scalar ?? on ?? @string ?? jsonQuotesBehaviorScalarDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Scalar, comments) : Option<SqlKeyword>.Empty,
+            (@string ?? on ?? scalar ?? jsonQuotesBehaviorStringDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.String, comments) : Option<SqlKeyword>.Empty
         );
 
 
@@ -222,17 +233,21 @@
 
         /// <summary>
         /// Builds a JSON_TABLE column with FORMAT JSON. The FORMAT and JSON keywords are always
-        /// created, whatever the other arguments are. PATH is optional through its flag and
-        /// jsonTableFormattedColumnDefinitionPathDefaultValue. The data type, path specification,
-        /// wrapper and quotes behaviors each become empty Options when null. A null onEmptyError
-        /// becomes an empty sequence, so the node never holds a null sequence.
+        /// created, whatever the other arguments are. When the path flag is null, PATH is created
+        /// exactly when columnPathSpecification is given. An explicit true or false overrides that,
+        /// so path: false keeps the specification but omits the keyword. The data type, path
+        /// specification, wrapper and quotes behaviors each become empty Options when null. A null
+        /// onEmptyError becomes an empty sequence, so the node never holds a null sequence.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlJsonTableFormattedColumnDefinition JsonTableFormattedColumnDefinition(
             SqlName columnName,
             SqlDataType dataType = null,
+
+            // - [ PATH ] - null follows columnPathSpecification
             bool? path = null,
             SqlLiteralExpr columnPathSpecification = null,
+
             SqlJsonColumnWrapperBehavior wrapperBehavior = null,
             SqlJsonQuotesBehavior quotesBehavior = null,
             Sequence<SqlJsonTableBehavior> onEmptyError = null,
@@ -242,7 +257,7 @@
             Option.New(dataType),
             Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Format, comments),
             Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Json, comments),
-            (path ?? jsonTableFormattedColumnDefinitionPathDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Path, comments) : Option<SqlKeyword>.Empty,
+            (path ?? (columnPathSpecification != null)) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Path, comments) : Option<SqlKeyword>.Empty,
             Option.New(columnPathSpecification),
             Option.New(wrapperBehavior),
             Option.New(quotesBehavior),
@@ -352,21 +367,26 @@
 
         /// <summary>
         /// Builds a plain JSON_TABLE column. It follows the same null handling as the formatted
-        /// variant but has no FORMAT JSON keywords and no wrapper or quotes behavior. PATH follows
-        /// jsonTableRegularColumnDefinitionPathDefaultValue when the flag is null.
+        /// variant but has no FORMAT JSON keywords and no wrapper or quotes behavior. When the path
+        /// flag is null, PATH is created exactly when columnPathSpecification is given, so a column
+        /// with a path needs no flag and a column without one gets no stray keyword. An explicit
+        /// true or false overrides that.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlJsonTableRegularColumnDefinition JsonTableRegularColumnDefinition(
             SqlName columnName,
             SqlDataType dataType = null,
+
+            // - [ PATH ] - null follows columnPathSpecification
             bool? path = null,
             SqlLiteralExpr columnPathSpecification = null,
+
             Sequence<SqlJsonTableBehavior> onEmptyError = null,
             Comments comments = default
         ) => CreateJsonTableRegularColumnDefinition(
             columnName,
             Option.New(dataType),
-            (path ?? jsonTableRegularColumnDefinitionPathDefaultValue) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Path, comments) : Option<SqlKeyword>.Empty,
+            (path ?? (columnPathSpecification != null)) ? Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Path, comments) : Option<SqlKeyword>.Empty,
             Option.New(columnPathSpecification),
             onEmptyError == null ? Sequence<SqlJsonTableBehavior>.Empty : onEmptyError
         );
@@ -565,22 +585,27 @@
 
         /// <summary>
         /// Builds the shared head of JSON API calls, which is the context item followed by optional
-        /// parts. The comma token comes from Instance.Comma and is included when the flag is true,
-        /// or when it is null and jsonAPICommonSyntaxCommaDefaultValue is true. The path
-        /// specification, AS name and PASSING clause are each independent Options. Because of that,
-        /// a path can be present while the comma is omitted, or the reverse.
+        /// parts. The comma token comes from Instance.Comma and separates the context item from the
+        /// path specification. When the comma flag is null, the comma is created exactly when
+        /// jsonPathSpecification is given. An explicit true or false overrides that, so a caller
+        /// can still ask for a path without the comma, or the reverse. The path specification, AS
+        /// name and PASSING clause are each independent Options, and the last two never influence
+        /// the comma.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlJsonAPICommonSyntax JsonAPICommonSyntax(
             SqlJsonValueExpression contextItem,
+
+            // - [ , ] - Optional<SqlComma>, null follows jsonPathSpecification
             bool? comma = null,
             SqlLiteralExpr jsonPathSpecification = null,
+
             SqlAsClause asJsonTablePathName = null,
             SqlJsonPassingClause passingClause = null,
             Comments comments = default
         ) => CreateJsonAPICommonSyntax(
             contextItem,
-            (comma ?? jsonAPICommonSyntaxCommaDefaultValue) ? Instance.Comma(comments) : Option<SqlComma>.Empty,
+            (comma ?? (jsonPathSpecification != null)) ? Instance.Comma(comments) : Option<SqlComma>.Empty,
             Option.New(jsonPathSpecification),
             Option.New(asJsonTablePathName),
             Option.New(passingClause)
